The attribute provider tests mostly check that the expected value reaches a policy. The failure and boundary cases are barely covered. The record-provider policy is never given a wrong action, a grade set without 7, a different department or another resource type. Structured filtering is never tried with no match or several matches. The duplicate-field failure is only reached through the dynamic store. Coercion is only tried for dateTime. Refused values, partly filled records and merges across categories are not checked. The clock test never crosses a year boundary. These cases should be covered so regressions in the providers show up.

The suite compiles small policies through Harness and decides them against providers. Nearly every decision it checks is one where the provider hands over the expected values and the rule permits. The exceptions are one deny per scenario. Almost nothing tests what a provider does when its data should make a rule fail. Nothing tests what happens when the data arrives through a different path than the one already covered. That is the gap I want to close, and nothing in the providers themselves needs to change.

The record-provider test runs three requests against Policy. The first rule joins five conditions. I want to show that each of them really gates the outcome. DocumentContext("read", 5, 6, 8) meets level >= 3, but none of its grades is 7. A read also fails the second rule, so it must be deny. Without that case, a provider that served grades as a single value could still pass. DocumentContext("delete", 5, 7) meets everything except the action, and delete is neither read nor write, so it is deny as well.

The resource conditions are never varied because DocumentContext hard-codes "document" and "doc-1". I will add a small ReportContext that passes "report" to the same base constructor. It carries no level or grades. The second rule never looks at the resource, so a write from sales should still permit, while a read is denied. The OmitStandardPIPs theory already relies on an attribute with no value simply failing its rule and falling through to deny. So the missing level on ReportContext should behave the same way rather than poison the result.

The department side of the record provider is only ever "sales". A separate test with a provider that returns "marketing" shows the value is actually compared and not just checked for presence. In that test DocumentContext("write", 0) becomes deny, and DocumentContext("read", 3, 7) still permits, because the first rule never reads the department.

For structured attributes, the current cases hold one Oslo address each. I will add a store where no address is in Oslo, one Bergen and one Trondheim, both with zip 150. The filter then yields nothing, and zip == 150 cannot hold even though 150 is present, so the result is deny. I will also add a store where two Oslo addresses pass the filter, with zips 300 and 150. The result must be permit, because the comparison holds when any filtered zip is 150. On the record side, the existing case holds a list of one. I will add a list of two in both orders. Bergen 150 with Oslo 300 gives deny, and Bergen 300 with Oslo 150 gives permit. That shows the list is filtered per element and not collapsed.

The duplicate binding on TwiceBound is only exercised through AddStructuredAttribute. The record provider probably reads its list elements through the same field map. But nothing pins that the failure also becomes Indeterminate there instead of an exception escaping Decide. I will add a record class whose addresses property is a List<TwiceBound>. It is declared next to TwiceBound so the pair reads together. The new test expects Indeterminate, exactly as the dynamic-store test does.

Coercion is checked only for a string stored where the policy reads dateTime. Integers are the case where a missing conversion would still sometimes look right. If "10" and "3" are compared as text, "10" sorts first and level >= 3 fails. Compared as integers, 10 >= 3 holds. So Request(("level", "10")) must permit against a policy with the single rule level >= 3. Under text comparison it would deny, which makes this the distinguishing input. I will add "2" as a deny, which holds either way, and "3" as a permit at the bound, since >= must include equality.

The type-mismatch test shows the exceptions are thrown but never what the store looks like afterwards. A store that appended the value and then threw would leave a mixed bag behind, and later decisions would read it. The new test stores level as the integer 1 and name as the string "a". It then tries AddInteger on name and AddString on level, and both must throw PolicyAttributeTypeMismatchException. The first attempt is the mirror of the existing case: the stored string now decides. Afterwards GetAllAttributes must still give exactly "level=1" and "name=a" after ordering.

In the bulk test, the Employee sets every marked property, so the rule that only properties with a value are listed is stated in a comment but not enforced. I will add a second record provider that sets only Department. Its items must be exactly "department=sales". Since and Addresses are null there, and they must not appear as empty items.

The merge test covers appending values to one attribute across a chain of stores. It does not cover a merge that brings in attributes the target lacks, or the same name in a different category. In the new test p holds subject n = "a". The other store q holds resource n = "b" and subject level = 1. After p.Merge(q), p must list three items: "level=1", "n=a" and "n=b". The subject and resource n stay apart, and level is new to p. q must still list only its own two items, which pins that merging reads the source without writing into it.

The environment test uses one clock where local and UTC fall on different days of the same month. The harder boundary is a year change, where the date, the day of week and the year all differ between local and UTC. I will add a second clock whose local time is 2025-01-01 at 00:30:00 and whose UTC time is 2024-12-31 at 23:30:00. 2024 is a leap year and 1 January 2024 was a Monday, so 1 January 2025 is a Wednesday. With the existing numbering, where Monday is 1 and Tuesday is 2, that is day 3 locally and day 2 in UTC. A matching policy alongside Environment checks all eight attributes against those values, registered the same way through AddSingleton<IPointInTimeService, ...>.

The existing clock test only ever sees a permit. That would also pass if the provider ignored the registered service and the policy happened to match anyway, which is unlikely but untested. Running the original Environment policy against the new-year clock must give deny. That shows the served values really come from the registered clock.

All of this stays inside the test file and uses only what it already calls. That means Start, Decide and Request from Harness, the two provider types with their Add, Merge and GetAllAttributes members, PolicyAttributeTypeMismatchException, and the service registration already used for the fixed clock. The added helper types are private and follow the shapes already here: a primary-constructor context and a record class with marked properties. No existing assertion is loosened, and no existing name changes, so the suite keeps every check it has today.

@@ -36,6 +36,14 @@
         public short[] Grades { get; } = grades;
     }
 
+    /// <summary>
+    /// A context for another resource type with no level or grades, so only the second rule of
+    /// the policy can permit it.
+    /// </summary>
+    private class ReportContext(string action) : AuthorizationContext<ReportContext>("report", action, "doc-1")
+    {
+    }
+
     private class Employee
     {
         [PolicyAttributeValue(Subject, "department")]
@@ -73,6 +81,16 @@
         /// </summary>
         [StructuredAttributeFieldName("City")]
         public string Town { get; set; }
+    }
+
+    /// <summary>
+    /// A record whose addresses property holds the twice-bound type, so the failure can be
+    /// reached through a record provider as well.
+    /// </summary>
+    private class Branch
+    {
+        [PolicyAttributeValue(Subject, "addresses")]
+        public List<TwiceBound> Addresses { get; set; }
     }
 
     /// <summary>
@@ -109,6 +127,27 @@
         Assert.Equal(PolicyOutcome.Deny, (await Decide(container, new DocumentContext("read", 2, 7))).Outcome);
         // No grades and level 0 fail the first rule, but sales and write meet the second.
         Assert.Equal(PolicyOutcome.Permit, (await Decide(container, new DocumentContext("write", 0))).Outcome);
+        // Level 5 meets level >= 3, but neither grade 6 nor 8 is 7, and a read fails the second
+        // rule, so the result is deny.
+        Assert.Equal(PolicyOutcome.Deny, (await Decide(container, new DocumentContext("read", 5, 6, 8))).Outcome);
+        // Every other condition of the first rule holds, but delete is neither read nor write.
+        Assert.Equal(PolicyOutcome.Deny, (await Decide(container, new DocumentContext("delete", 5, 7))).Outcome);
+        // The report resource fails the first rule on its resourceType, and the second rule does
+        // not look at the resource, so sales and write still permit it while a read is denied.
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, new ReportContext("write"))).Outcome);
+        Assert.Equal(PolicyOutcome.Deny, (await Decide(container, new ReportContext("read"))).Outcome);
+    }
+
+    [Fact]
+    public async Task ARecordProviderWithAnotherDepartmentLeavesWritesDenied()
+    {
+        var departments = new DelegatingRecordAttributeValueProvider<Employee>(_ => Task.FromResult(new Employee { Department = "marketing" }));
+        using var container = Start("pip.root", b => b.AddPolicyAttributeProvider(departments), Policy);
+
+        // marketing fails department == "sales", so a write that meets nothing else is denied.
+        Assert.Equal(PolicyOutcome.Deny, (await Decide(container, new DocumentContext("write", 0))).Outcome);
+        // The first rule does not read the department, so a read that meets it still permits.
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, new DocumentContext("read", 3, 7))).Outcome);
     }
 
     /// <summary>
@@ -141,6 +180,19 @@
         Assert.Equal(PolicyOutcome.Deny, (await Decide("pip.root", bergen, Structured)).Outcome);
         // The same values, read from a record property holding a list, give the same permit.
         Assert.Equal(PolicyOutcome.Permit, (await Decide("pip.root", new DelegatingRecordAttributeValueProvider<Employee>(_ => Task.FromResult(new Employee { Addresses = [new Address { City = "Oslo", PostCode = 150 }] })), Structured)).Outcome);
+
+        // No address is in Oslo, so the filter leaves nothing and zip == 150 cannot hold, even
+        // though both stored zips are 150.
+        var nowhere = new DynamicAttributeValueProvider();
+        nowhere.AddStructuredAttribute(Subject, "addresses", new Address { City = "Bergen", PostCode = 150 }, new Address { City = "Trondheim", PostCode = 150 });
+        Assert.Equal(PolicyOutcome.Deny, (await Decide("pip.root", nowhere, Structured)).Outcome);
+        // Two addresses pass the filter; one zip of 150 among them is enough for permit.
+        var twice = new DynamicAttributeValueProvider();
+        twice.AddStructuredAttribute(Subject, "addresses", new Address { City = "Oslo", PostCode = 300 }, new Address { City = "Oslo", PostCode = 150 });
+        Assert.Equal(PolicyOutcome.Permit, (await Decide("pip.root", twice, Structured)).Outcome);
+        // A record list of two is filtered per element as well: the zip must belong to Oslo.
+        Assert.Equal(PolicyOutcome.Deny, (await Decide("pip.root", new DelegatingRecordAttributeValueProvider<Employee>(_ => Task.FromResult(new Employee { Addresses = [new Address { City = "Bergen", PostCode = 150 }, new Address { City = "Oslo", PostCode = 300 }] })), Structured)).Outcome);
+        Assert.Equal(PolicyOutcome.Permit, (await Decide("pip.root", new DelegatingRecordAttributeValueProvider<Employee>(_ => Task.FromResult(new Employee { Addresses = [new Address { City = "Bergen", PostCode = 300 }, new Address { City = "Oslo", PostCode = 150 }] })), Structured)).Outcome);
     }
 
     [Fact]
@@ -152,6 +204,18 @@
         // The duplicate binding throws while the fields are read, and the decision comes back
         // Indeterminate instead of the exception reaching the caller.
         var result = await Decide("pip.root", request, Structured);
+
+        Assert.Equal(PolicyOutcome.Indeterminate, result.Outcome);
+    }
+
+    [Fact]
+    public async Task TwoPropertiesBoundToOneFieldFailTheEvaluationFromARecordToo()
+    {
+        var record = new DelegatingRecordAttributeValueProvider<Branch>(_ => Task.FromResult(new Branch { Addresses = [new TwiceBound { City = "Oslo", Town = "Oslo" }] }));
+
+        // A record property holding the twice-bound type reaches the same failure as the dynamic
+        // store, and the decision is again Indeterminate instead of an exception.
+        var result = await Decide("pip.root", record, Structured);
 
         Assert.Equal(PolicyOutcome.Indeterminate, result.Outcome);
     }
@@ -174,6 +238,23 @@
     }
 
     [Fact]
+    public async Task StoredStringsAreComparedAsNumbersWhenThePolicyReadsIntegers()
+    {
+        const string policy = """
+            namespace pip {
+                attribute level { category = subjectCat id = "level" type = integer }
+                policy root { apply firstApplicable rule { permit condition level >= 3 } rule { deny } }
+            }
+            """;
+
+        // As text "10" sorts before "3", so only a conversion to integer makes 10 >= 3 hold.
+        Assert.Equal(PolicyOutcome.Permit, (await Decide("pip.root", Request(("level", "10")), policy)).Outcome);
+        Assert.Equal(PolicyOutcome.Deny, (await Decide("pip.root", Request(("level", "2")), policy)).Outcome);
+        // The bound itself meets >=.
+        Assert.Equal(PolicyOutcome.Permit, (await Decide("pip.root", Request(("level", "3")), policy)).Outcome);
+    }
+
+    [Fact]
     public void ValuesOfAnotherTypeThanTheAttributeOrTheStoredValuesAreRefused()
     {
         var request = new DynamicAttributeValueProvider();
@@ -184,6 +265,22 @@
         // Here the attribute is named without a type, and the integer already stored for level
         // decides the mismatch.
         Assert.Throws<PolicyAttributeTypeMismatchException>(() => request.AddString(Subject, "level", "1"));
+    }
+
+    [Fact]
+    public async Task ARefusedValueLeavesTheStoreAsItWas()
+    {
+        var request = new DynamicAttributeValueProvider();
+        request.AddInteger(Subject, "level", 1);
+        request.AddString(Subject, "name", "a");
+
+        // The stored string decides the mismatch here, as the stored integer does for level.
+        Assert.Throws<PolicyAttributeTypeMismatchException>(() => request.AddInteger(Subject, "name", 2));
+        Assert.Throws<PolicyAttributeTypeMismatchException>(() => request.AddString(Subject, "level", "2"));
+
+        // Neither refused value was appended, so both attributes still hold only their first value.
+        var items = await request.GetAllAttributes(null, new NullEnforcerLogger(), CancellationToken.None);
+        Assert.Equal(["level=1", "name=a"], items.Select(i => $"{i.Attribute.Name}={string.Join(",", i.Values)}").Order());
     }
 
     [Fact]
@@ -204,6 +301,11 @@
         // Each marked property with a value counts as one attribute; the list of one Address gives
         // one value.
         Assert.Equal(["addresses=1", "department=1", "since=1"], recordItems.Select(i => $"{i.Attribute.Name}={i.Values.Count}").Order());
+
+        // Null properties have no value, so a record with only Department set lists only that one.
+        var partial = new DelegatingRecordAttributeValueProvider<Employee>(_ => Task.FromResult(new Employee { Department = "sales" }));
+        var partialItems = await partial.GetAllAttributes(null, new NullEnforcerLogger(), CancellationToken.None);
+        Assert.Equal(["department=sales"], partialItems.Select(i => $"{i.Attribute.Name}={string.Join(",", i.Values)}"));
     }
 
     [Fact]
@@ -227,6 +329,25 @@
         Assert.Equal(["y", "a", "b"], Assert.Single(items).Values);
     }
 
+    [Fact]
+    public async Task MergingAddsTheOtherStoresAttributesAndLeavesItUnchanged()
+    {
+        var p = new DynamicAttributeValueProvider();
+        p.AddString(Subject, "n", "a");
+        var q = new DynamicAttributeValueProvider();
+        q.AddString(Resource, "n", "b");
+        q.AddInteger(Subject, "level", 1);
+        p.Merge(q);
+
+        // The resource's n stays apart from the subject's n, and level is new to p, so p lists
+        // three items with one value each.
+        var merged = await p.GetAllAttributes(null, new NullEnforcerLogger(), CancellationToken.None);
+        Assert.Equal(["level=1", "n=a", "n=b"], merged.Select(i => $"{i.Attribute.Name}={string.Join(",", i.Values)}").Order());
+        // q is only read by the merge and still lists its own two items.
+        var source = await q.GetAllAttributes(null, new NullEnforcerLogger(), CancellationToken.None);
+        Assert.Equal(["level=1", "n=b"], source.Select(i => $"{i.Attribute.Name}={string.Join(",", i.Values)}").Order());
+    }
+
     private class FixedClock : IPointInTimeService
     {
         /// <summary>
@@ -263,6 +384,50 @@
         Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request())).Outcome);
     }
 
+    private class NewYearClock : IPointInTimeService
+    {
+        /// <summary>
+        /// Local time is Wednesday 1 January 2025 at 00:30:00; UTC is still the old year, Tuesday
+        /// 31 December 2024 at 23:30:00.
+        /// </summary>
+        public DateTime Now => new(2025, 1, 1, 0, 30, 0);
+
+        public DateTime UtcNow => new(2024, 12, 31, 23, 30, 0);
+    }
+
+    /// <summary>
+    /// The rule permits only if all eight attributes equal the new-year clock's values, with
+    /// Wednesday as day 3 and Tuesday as day 2.
+    /// </summary>
+    private const string NewYear = """
+        namespace env {
+            import enforcer
+            policy root {
+                apply firstApplicable
+                rule { permit condition currentDate == "2025-01-01":date and currentTime == "00:30:00":time and currentDateTime == "2025-01-01T00:30:00":dateTime and currentDayOfWeek == 3
+                    and currentDateUTC == "2024-12-31":date and currentTimeUTC == "23:30:00":time and currentDateTimeUTC == "2024-12-31T23:30:00":dateTime and currentDayOfWeekUTC == 2 }
+                rule { deny }
+            }
+        }
+        """;
+
+    [Fact]
+    public async Task TheStandardProviderKeepsLocalAndUtcApartAcrossTheYearBoundary()
+    {
+        using var container = Start("env.root", b => b.Services.AddSingleton<IPointInTimeService, NewYearClock>(), NewYear);
+
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request())).Outcome);
+    }
+
+    [Fact]
+    public async Task AnotherClockFailsTheFixedClocksPolicy()
+    {
+        // The served values come from the registered clock, so the fixed clock's policy denies.
+        using var container = Start("env.root", b => b.Services.AddSingleton<IPointInTimeService, NewYearClock>(), Environment);
+
+        Assert.Equal(PolicyOutcome.Deny, (await Decide(container, Request())).Outcome);
+    }
+
     [Theory]
     [InlineData(false, PolicyOutcome.Permit)]
     [InlineData(true, PolicyOutcome.Deny)]
